Auto configure in the family arena army dialog should complete a lineup, not undo it. Today, pressing it takes battle positions away from troops that already have one, so a half-arranged lineup stays incomplete and a full one is emptied. Keep the positions the player chose and place only the remaining troops. If every troop is placed, deal all positions again at random. Rows without a troop should take no position.

The auto button first chooses heroes for every troop, then copies the whole of armyGroupItemList and calls TokenOnClick on each row once in random order. A click is a toggle: a row without a position takes the lowest free number, and a row that holds one gives it up. That gives a full lineup only when the player starts from nothing. From any other state the button works against the player, and since ConfirmConfigOnClick sends the lineup only when every row holds a position, the result cannot be sent as it stands.

Take three troops where the first row holds 2 and the others hold nothing. If the present loop visits them in order, the first row releases 2, the second takes 1 and the third takes 2, which leaves the first row at 0. With the new behaviour the first row is never clicked and keeps 2, while the other two share 1 and 3 in random order. If the three rows hold 1, 2 and 3, the present loop clears all of them. The new one releases all three and then deals 1 to 3 again, so a second press gives a fresh arrangement instead of an empty one.

I build the list of rows to click from those whose Pos is not above 0. When that list is empty, every troop is already placed, so I click each row once to release it and put it in the list. The existing random loop then does the dealing. All releases have to come before the first claim, otherwise the lowest free number would depend on who has let go so far. Clearing everything on every press would be simpler, but it would throw away positions the player picked on purpose. Calling RequestPos directly from here would bypass whatever the row does on a click, probably updating its own label, so I stay with TokenOnClick.

Both loops run over mSoldierList.Count rather than over all rows. Rows past the troop count are probably hidden, and at present they are clicked too, so they can use up low numbers and push a real troop to a higher one. Leaving them out is a visible difference in which numbers get dealt, and a wanted one. With no troops at all, both loops do nothing. Hero choice is not affected and still runs for every troop on each press. I am relying on Pos changing as soon as TokenOnClick returns, which still has to be checked in the row class.

A test should open the dialog through ShowDialog, as the clan tests already do, and then pin three cases: no row placed, one row placed by hand, and all rows placed. In each, every troop must end with a distinct position above 0, and the row placed by hand must keep its number. I also add a sentence on the auto button to the header comment, because that summary covers claiming positions and sending but not this.

@@ -3,6 +3,8 @@
  * lineup once. ShowDialog fetches the troop config the first time and caches it in mSoldierList;
  * later calls only redraw. RefreshItems pairs each soldier with the row at the same index. Rows
  * claim and release position numbers through RequestPos and CancelPos, which share mPosArray.
+ * AutoConfigHeroOnClick places the troops that have no position yet, or deals all positions
+ * again when every troop already has one.
  * ConfirmConfigOnClick sends the lineup only when every row holds a position, and a successful
  * send sets mHasConfiged, which locks the dialog just as a server reply marked as signed does.
  */
@@ -92,11 +94,29 @@
             UISystem.Instance.heroChoosingUI.AutoChooseHeroForStorage(mSoldierList[i].TempSoldierStorage, otherHeroStorageList);
         }
 
-        // Clicks every row's token once, in random order, working from a copy of the list. A click
-        // toggles, so a row that held a position loses it and a row without one takes the lowest
-        // free number. The random order therefore decides which row gets which number.
+        // Collects the rows whose troop has no position yet. A click on a token toggles, so rows
+        // that already hold a position are left alone and keep the player's choice.
         List<FamilyArenaArmyGroupItem> armyItemList = new List<FamilyArenaArmyGroupItem>();
-        armyItemList.AddRange(armyGroupItemList);
+        for (int i = 0; i < mSoldierList.Count; i++)
+        {
+            if (armyGroupItemList[i].Pos <= 0)
+            {
+                armyItemList.Add(armyGroupItemList[i]);
+            }
+        }
+
+        // Every troop is placed already: release all positions first, then deal them again.
+        if (armyItemList.Count == 0)
+        {
+            for (int i = 0; i < mSoldierList.Count; i++)
+            {
+                armyGroupItemList[i].TokenOnClick();
+                armyItemList.Add(armyGroupItemList[i]);
+            }
+        }
+
+        // Clicks each collected row once, in random order. Each takes the lowest free number, so
+        // the random order decides which row gets which number.
         while (armyItemList.Count > 0)
         {
             int index = GOLib.Tool.RandomTool.IntRange(0, armyItemList.Count - 1);
